The home drawer can only become open or closed by sliding there. A screen that wants to come up with the drawer already open, or to put it away before switching to something else, has to play the 0.2 second animation and wait. Callers need a way to put the drawer fully open or fully closed at once, from rest or in the middle of a slide in either direction. The modal background must match the result, and the next normal slide must start cleanly. Existing opening and closing should animate exactly as they do today.

The drawer has two public ways to move, Open and Close, and both end in StartCoroutine. The only code that puts the panel at its exact end position sits at the tail of each coroutine, after the loop has run out. So a caller that wants the drawer open with no animation has no route to that state. It has to start a slide and let it play.

What those tails do is more than a position change. The opening one sets the anchored position to OPEN_POS, resets time to 0, sets the state to Open and activates the modal background if there is one. The closing one does the same with CLOSE_POS and Close, and hides the background. Being open really means all four of these together, so an instant variant has to produce all four. Setting the position from outside would leave the state and the background behind.

That points to the shape of the solution. I move the arrival work into one private method, Settle, which takes whether the drawer ends open. Both coroutines call it when their loop is done, and the instant methods call it directly. Copying the tails into new methods would also work, but then a later change to what arriving means would have to be made in four places.

I considered giving Open and Close a flag for skipping the animation. Those two are probably wired to buttons or passed as plain callbacks, so I would rather leave their signatures alone. Separate methods, OpenImmediate and CloseImmediate, also read more clearly at the call site than a bare true. Another idea is to set time to 0.2 and start the usual coroutine, since its loop would then finish straight away. That fails on the background: Open hides it after StartCoroutine returns, so a slide that completes inside that call would end up open with its background hidden.

An instant move can arrive while a slide is running, and then the slide must be stopped first. If it were left alive, it would keep writing positions on later frames and pull the panel off its end point. Open and Close already hold the same stop code, a null check on slideCoroutine followed by StopCoroutine. I put that into StopSlide and use it in all four places. It also clears the handle, which changes nothing for Open and Close because they assign a new one on the very next line.

The time field is the part that is easy to get wrong. Suppose a closing slide has run for 0.05 seconds. Today the quickest way to open is Open, which mirrors time to 0.2 - 0.05 = 0.15 and slides for the remaining 0.05 seconds before the state becomes Open and the background appears. With OpenImmediate the closing coroutine is stopped, and in the same call the panel is at OPEN_POS, time is 0, the state is Open and the background is active.

Now take an opening slide at 0.05 seconds. A second Open is ignored today, because it repeats the direction in progress, so the caller waits out the other 0.15 seconds. OpenImmediate finishes it on the spot. If it did not reset time, the 0.05 would be left over, and the next Close from the open state would start a quarter of the way along and visibly jump. Because Settle always sets time to 0, that Close runs its full length from the open end.

For repeated calls I follow the existing convention: OpenImmediate does nothing when the state is already Open, and CloseImmediate does nothing when it is already Close. The states in between are deliberately not ignored, since finishing a slide early is half of the purpose. One thing still has to be checked at the call sites. Settle writes through rectTransform, which is probably fetched when the component wakes, so a screen should make these calls after that point.

Animated behaviour stays the same. At the end of a slide, Settle performs the steps in the order the tails use now: position, time, state, background. The background still goes through ShowModalBg, which has the same null check as the opening tail, so a drawer without a modal background works as before. The header comment says the background is shown only after an open slide finishes, which would no longer be true, so I reword it, and I extend the note on time to cover a skipped slide.

A test should call OpenImmediate from closed, from a half-finished opening and from a half-finished closing. Each time it should check that the panel is at the open position and the background is active before the next frame, and that a few frames later nothing has moved. CloseImmediate needs the mirrored cases with the background hidden. One more case should interrupt a slide with OpenImmediate, then call Close and confirm that the slide starts from the open end.

@@ -3,8 +3,9 @@
  * seconds. It runs one coroutine at a time and tracks progress with a four-value state. Open and
  * Close ignore calls that repeat the current or in-progress direction. Reversing during a slide
  * mirrors the elapsed time, so the panel turns back from where it is. An optional modal
- * background, set through SetModal, is hidden when a slide starts and shown only after an open
- * slide finishes.
+ * background, set through SetModal, is hidden when a slide starts and shown only once the drawer
+ * is fully open. OpenImmediate and CloseImmediate skip the slide and put the panel at its end
+ * position at once.
  */
 namespace Jalsato.Service.Noraneco {
 using Jalsato.Service.Common;
@@ -41,7 +42,7 @@
     private RectTransform rectTransform;
     /// <summary>
     /// Elapsed slide time in seconds, counting from 0 to 0.2. It is reset to 0 when a slide
-    /// finishes and mirrored when a slide reverses.
+    /// finishes or is skipped, and mirrored when a slide reverses.
     /// </summary>
     private float time = 0.0f;
     private Jalsato.Service.Common.UIModalBG modalBg;
@@ -70,9 +71,7 @@
                 // panel does not jump.
                 this.time = 0.2f - this.time;
             }
-            if (this.slideCoroutine != null) {
-                base.StopCoroutine(this.slideCoroutine);
-            }
+            this.StopSlide();
             this.slideCoroutine = base.StartCoroutine(this.CoroutineOpen());
             // The modal background is hidden at the start of every slide; only a finished open
             // shows it again.
@@ -87,11 +86,31 @@
             if (this.state == HomeDrawerWidget.State.Openning) {
                 this.time = 0.2f - this.time;
             }
-            if (this.slideCoroutine != null) {
-                base.StopCoroutine(this.slideCoroutine);
-            }
+            this.StopSlide();
             this.slideCoroutine = base.StartCoroutine(this.CoroutineClose());
             this.ShowModalBg(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the drawer fully open at once, cutting short a slide in either direction. Does
+    /// nothing when the drawer is already open.
+    /// </summary>
+    public void OpenImmediate() {
+        if (this.state != HomeDrawerWidget.State.Open) {
+            this.StopSlide();
+            this.Settle(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the drawer fully closed at once, cutting short a slide in either direction. Does
+    /// nothing when the drawer is already closed.
+    /// </summary>
+    public void CloseImmediate() {
+        if (this.state != HomeDrawerWidget.State.Close) {
+            this.StopSlide();
+            this.Settle(false);
         }
     }
 
@@ -104,14 +123,8 @@
             this.time += Time.deltaTime;
             yield return null;
         }
-        // The loop exits without drawing its last step, so the exact end position is set here.
-        this.rectTransform.anchoredPosition = this.OPEN_POS;
-        // Resetting time lets the next slide start from zero unless it reverses.
-        this.time = 0.0f;
-        this.state = HomeDrawerWidget.State.Open;
-        if (this.modalBg != null) {
-            this.modalBg.gameObject.SetActive(true);
-        }
+        // The loop exits without drawing its last step, so Settle sets the exact end position.
+        this.Settle(true);
     }
 
     private IEnumerator CoroutineClose() {
@@ -121,10 +134,22 @@
             this.time += Time.deltaTime;
             yield return null;
         }
-        this.rectTransform.anchoredPosition = this.CLOSE_POS;
+        this.Settle(false);
+    }
+
+    private void StopSlide() {
+        if (this.slideCoroutine != null) {
+            base.StopCoroutine(this.slideCoroutine);
+            this.slideCoroutine = null;
+        }
+    }
+
+    private void Settle(bool open) {
+        this.rectTransform.anchoredPosition = open ? this.OPEN_POS : this.CLOSE_POS;
+        // Resetting time lets the next slide start from zero unless it reverses.
         this.time = 0.0f;
-        this.state = HomeDrawerWidget.State.Close;
-        this.ShowModalBg(false);
+        this.state = open ? HomeDrawerWidget.State.Open : HomeDrawerWidget.State.Close;
+        this.ShowModalBg(open);
     }
 
     private void ShowModalBg(bool flag) {
